Asking to reset all achievements does nothing today, and the listener never hears back. Choosing whether the platform shows its own banner when an achievement is completed is ignored too. On iOS and tvOS, where Game Center offers both, the reset should really clear the player's progress and report its result to the listener, and the banner choice should take effect. On every other platform nothing should be reset, but the listener should be told at once that the reset failed, so a game is not left waiting. The banner setting stays without effect there.

Two public methods here accept a request and drop it. ResetAllAchievements has a body that holds only the comment "not support", and ShowDefaultAchievementCompletionBanner is the same. The caller gets no exception, no return value and no callback, so it cannot tell that nothing happened. The handler OnResetAllAchievements, with its success flag and its null check on the listener, is already in place, but the reset method never leads to it.

The cause is the rule in the header comment: requests go straight to Social. The generic Social class has no call for a reset or for the completion banner, so a bridge that talks only to Social has nowhere to send them. Unity does ship both as static methods on GameCenterPlatform, in the UnityEngine.SocialPlatforms.GameCenter namespace. The reset takes a callback that receives a bool, which is exactly the shape of OnResetAllAchievements, and the banner method takes the same bool that ours receives.

Game Center only means something on Apple's platforms, so the choice belongs at compile time. I define one symbol, GAME_CENTER_ACHIEVEMENTS, when UNITY_IOS or UNITY_TVOS is set, and test that symbol at the import and in the two methods. Repeating the platform condition three times would work, but the copies could drift apart and leave a call without its import. C# wants a define before the first real token of a file, so it sits between the header comment and the usings; a comment ahead of it is allowed. I leave macOS out, because I would want to check Game Center behaviour there before promising a reset.

For other platforms I considered leaving the reset silent. That keeps the awkward part: a game that shows a waiting state until its listener answers would probably wait forever. Calling OnResetAllAchievements(false) uses the handler that already exists and says what is true, namely that nothing was reset. Throwing instead would break callers that make the call on every platform today. The banner setting has no result to relay, so there it stays a harmless no-op with a clearer comment.

Take ResetAllAchievements() in an Android build with a listener set. Under the present lines the method returns and the listener hears nothing. Under the new lines the listener receives OnResetAllAchievements with false, and no progress is touched. The same call in an iOS build also does nothing now; afterwards it goes to Game Center, and the listener gets whatever flag Game Center hands back. ShowDefaultAchievementCompletionBanner(true) is dropped everywhere at present; afterwards the true reaches Game Center on iOS and tvOS and is still ignored on the rest.

Timing deserves care. The false answer arrives before ResetAllAchievements returns, whereas the Game Center answer normally comes later. A listener that starts another reset straight from a failed result would therefore recurse on an unsupported platform. I think the immediate answer is still right, since there is nothing to wait for, but the summary on the method should say so. If Terminate has already run, the null check in the handler drops the result in both cases, as the header describes for every other request.

The reset is also destructive where it used to be inert. Any iOS build that already calls it, perhaps from a debug menu, will start clearing real progress. That is what the method name promises and what is being asked for, but it is the one effect a caller must know about, so the summary states it plainly. The header comment has to change as well, because it would no longer be true that all requests go straight to Social.

A test on a non-Apple target should pin down that one reset gives exactly one false to the listener before the call returns, that a reset after Terminate gives none and does not throw, and that either banner value produces no callback. The Game Center side needs a device check: reset with some progress earned, confirm the relayed flag, then complete an achievement with the banner on and again with it off. How the editor answers while iOS is the selected target still has to be checked.

@@ -1,10 +1,19 @@
 /*
  * Static bridge from Unity's Social API achievement calls to a single listener. Requests go
- * straight to Social, and each asynchronous callback is relayed to the listener set by Initialize.
+ * straight to Social, except the reset and the completion banner. Social has no call for those
+ * two, so they go to Game Center in builds that have it. Each result is relayed to the listener
+ * set by Initialize.
  * After Terminate, results still arrive but are dropped, because the listener is null.
  */
+#if UNITY_IOS || UNITY_TVOS
+#define GAME_CENTER_ACHIEVEMENTS
+#endif
+
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+#if GAME_CENTER_ACHIEVEMENTS
+using UnityEngine.SocialPlatforms.GameCenter;
+#endif
 
 namespace Briletro
 {
@@ -39,9 +48,19 @@
             Social.ReportProgress(achievementId, progress, OnIncrementAchievement);
         }
 
+        /// <summary>
+        /// Clears the player's progress on all achievements. Only Game Center (iOS, tvOS) can do this.
+        /// On other platforms nothing is reset, and the listener is told of the failure before this
+        /// method returns.
+        /// </summary>
         public static void ResetAllAchievements()
         {
-            // not support
+#if GAME_CENTER_ACHIEVEMENTS
+            GameCenterPlatform.ResetAllAchievements(OnResetAllAchievements);
+#else
+            // Answer anyway, so that the listener does not wait for a result that never comes.
+            OnResetAllAchievements(false);
+#endif
         }
 
         public static void LoadAchievements()
@@ -55,9 +74,17 @@
             Social.LoadAchievementDescriptions(OnLoadAchievementDescriptions);
         }
 
+        /// <summary>
+        /// Chooses whether Game Center (iOS, tvOS) shows its own banner when an achievement is
+        /// completed. The setting has no effect on other platforms.
+        /// </summary>
         public static void ShowDefaultAchievementCompletionBanner(bool value)
         {
-            // not support
+#if GAME_CENTER_ACHIEVEMENTS
+            GameCenterPlatform.ShowDefaultAchievementCompletionBanner(value);
+#else
+            // There is no platform banner to control here, and no result to relay.
+#endif
         }
 
         /// <summary>
@@ -79,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Game Center invokes this once the reset finishes. On platforms without a reset,
+        /// ResetAllAchievements calls it directly with false.
+        /// </summary>
         private static void OnResetAllAchievements(bool success)
         {
             if (_listener != null)
